While the iris is opening or closing, the movement request is repeated at a fixed pace of about one second, and calling code cannot change it. Let callers choose the wait between repeats in milliseconds for each camera, including while a movement is running. One second stays the default, and zero or negative values are refused. This allows finer or gentler iris movement.

The header comment describes the cycle: Open or Close sends a request at once, and a one-shot timer then repeats it about every second, re-arming itself in IrisClock. The comment in Open gives the same figure, 1000 ms plus the send time, until End. On the re-arming side, IrisClock only sets Enabled to true after its send, so each repeat waits exactly as long as the timer was originally told to. Nothing there lets a caller ask for a different pace, although the pace decides how many movement requests go out while an operator holds the control.

I expose the wait as a public property, RepeatInterval, backed by the existing _interval field. The default therefore stays with that field, and an instance whose property is never touched keeps waiting 1000 ms. A constructor parameter would fix the pace for the instance's lifetime, and an argument on Open and Close would alter signatures that the camera interface probably dictates. The property sits on the class only, so code that holds just the interface needs the concrete type to set it.

Exposing the field is not enough. TimerStart probably copies _interval into the timer when it creates it, which I should confirm, but a value set during a movement would not reach a timer that already exists. IrisClock therefore assigns _timer.Interval from _interval just before it re-enables the timer. The wait already in progress finishes at its old length, and the following one uses the new value. Suppose a caller sets 500 between two ticks: with the present re-arming every later wait is still 1000 ms, while with the new assignment the pending tick fires on its old schedule and the next wait is 500 ms plus the send time.

System.Timers.Timer rejects an interval of zero or less. Left unchecked, a bad value would only surface when the timer is armed, possibly on a pool thread after a request has already gone out, far from the caller who supplied it. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. Setting 0 on a fresh instance throws, and RepeatInterval still reads 1000. I add no other floor, because I have no basis for choosing one, so a very small value such as 1 is accepted and makes the send time dominate. Both accessors take the instance lock, matching the rule the header states for the timer field. The price is that a setter call can wait for a tick whose send is in flight.

A test should pin down the default of 1000, the refusal of 0 and -1 with the old value kept, and a change made mid-movement showing up from the wait after the next tick. It should also check that End still ends the repetition after such a change. The two comments that state a fixed pace need to mention the property, since they would otherwise be wrong for any instance that sets it.

@@ -2,7 +2,8 @@
  * Drives a camera's iris through HTTP CGI requests sent by ControlCgiSender, after checking that
  * the camera's catalog name and version support iris control. Open and Close store a CGI name and
  * argument in shared fields and send the request at once. A one-shot timer then repeats that
- * request about every second, re-arming itself in IrisClock. End, or any later Open, Close or
+ * request about every RepeatInterval milliseconds (one second by default), re-arming itself in
+ * IrisClock. End, or any later Open, Close or
  * Reset, disposes that timer through StopTimer, so each instance keeps at most one repeating
  * request. Reset sends a single request and starts no timer. The timer field is read and replaced
  * under a lock on the instance because timer ticks arrive on a thread-pool thread.
@@ -47,6 +48,39 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 発行タイマー間隔時間(ミリ秒)
+        /// </summary>
+        public virtual int RepeatInterval
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._interval;
+                }
+            }
+            set
+            {
+                // The timer accepts only positive intervals, so a bad value is refused here
+                // rather than when the timer is next armed.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                // A wait already in progress keeps its length; IrisClock applies the new value
+                // when it re-arms the timer.
+                lock (this)
+                {
+                    this._interval = value;
+                }
+            }
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -93,7 +127,8 @@
             //CGI引数作成
             this._args = new string[1];
             // TimerStart and every later tick send this "up" argument with the open CGI name; e.g.
-            // Open sends once immediately, then again about every 1000 ms plus the send time,
+            // Open sends once immediately, then again about every RepeatInterval (1000 ms by
+            // default) plus the send time,
             // until End.
             this._args[0] = "up";
 
@@ -286,6 +321,8 @@
                         this._equipment.SslFlag,
                         this._equipment.Authentication);
 
+                    //タイマーの発行間隔の再登録
+                    _timer.Interval = _interval;
                     //タイマー起動
                     _timer.Enabled = true;
                 }
